The language list on the master file form can only be edited with the mouse. A user has to select a name and then move to the Remove Selected or Rename Selected button. The name box already accepts Enter to add a language, so the list feels inconsistent next to it.

The list should support the usual shortcuts:
- Delete removes the selected languages.
- F2 renames the selected language.
- Double-clicking a name renames it.

These shortcuts must follow the same rules and messages as the buttons. Stray key presses or clicks on empty space should not raise error boxes.

Today every change to the language list runs through a button handler. buttonDelete_Click removes each selected name except the default language. buttonRename_Click checks that exactly one name is selected and that it is not the default, then prompts for a new name. The only keyboard help on the form is textBoxName_KeyDown, which turns Enter in the name box into a call to buttonAdd_Click and marks the key handled. The list box, listBoxNames, has GotFocus wired but nothing for keys or double-clicks. So Delete and F2 do nothing there, and double-clicking a name does nothing either.

I want the list to behave like the name box does: forward to the existing handlers. The button handlers already hold every rule. These include the none-selected check, the one-only check for rename, the refusal to remove or rename the default language, the duplicate check, setting Modified, RefreshList and TreeViewLoad. Calling them with null arguments, the same way textBoxName_KeyDown calls buttonAdd_Click, keeps one code path and one set of messages. The alternative is to reimplement removal or renaming against languagesSupported in the new handlers. That would duplicate those rules and let them drift apart, so I avoid it.

The new pieces are a KeyDown handler and a DoubleClick handler for listBoxNames. Both are subscribed in the constructor next to the existing GotFocus wiring. I also update the header comment so it mentions the shortcuts along with the focus handlers. The new handlers go at the end of the class, after textBoxName_KeyDown, so the keyboard handlers sit together.

One difference from the buttons is deliberate. If nothing is selected, buttonDelete_Click and buttonRename_Click show ErrorNoneSelected. That makes sense after an explicit button press. It would be irritating for a Delete tapped in an empty or unselected list. So the key handler returns early when SelectedItems.Count is 0 and leaves the key unhandled. When something is selected, Delete and F2 go through the button handlers and set Handled.

With several names selected, F2 still reaches buttonRename_Click, which shows ErrorRenameOne. The user pressed a rename key on a multi-selection, so that feedback is right.

Double-click needs a similar guard. DoubleClick fires wherever the click lands, including the blank area below the last item, and it carries no coordinates. I take Control.MousePosition, convert it with listBoxNames.PointToClient and ask IndexFromPoint. If that returns ListBox.NoMatches, the click was not on a name and I return. Otherwise I call buttonRename_Click. With SelectionMode set to MultiExtended, a plain double-click on an item first collapses the selection to that item, so the rename applies to the name under the pointer. If the user holds Shift or Ctrl and ends with several names selected, the rename handler's one-only message still applies. Point comes from System.Drawing, which the file already imports, so no new using is needed.

Some cases stay exactly as they are, because the button handlers still make the decision. Pressing Delete with only the default language selected shows ErrorDefaultLanguageRemove and removes nothing. As with the button, Modified is still set in that case. Pressing F2 on the default language shows ErrorDefaultLanguageRename. Cancelling the InputBox returns an empty string, so the name is left alone. Nothing changes for the text boxes, the TTL handling or the Add path.

Take a list holding the default language and "fr", with "fr" selected. Today, pressing Delete in the list does nothing, and only clicking Remove Selected deletes "fr". With the change, Delete removes "fr" from languagesSupported, RefreshList rebuilds the box with just the default language, and the main tree reloads. Pressing F2 or double-clicking "fr" opens the rename prompt with "fr" filled in. Entering "de" stores "de" lower-cased. Double-clicking below the last item, or pressing Delete with no selection, does nothing at all, with no message box.

A test should cover these cases:
- Delete with one selected non-default name removes it and sets Modified.
- Delete or F2 with an empty selection leaves the collection untouched and shows no dialog.
- Delete with the default language selected keeps it.
- F2 with two names selected ends in the rename-one error.
- Double-click on an item and on blank space differ as described.

@@ -4,7 +4,8 @@
  * it stores. Each edit writes straight into the FileMaster and sets its Modified flag. After
  * adding, removing or renaming a language, the form rebuilds its list box from languagesSupported
  * and asks the main form to reload its tree view. Focus handlers put help text in the main form's
- * status bar.
+ * status bar. In the language list, Delete removes the selected names, and F2 or a double-click
+ * renames the selected one, through the same handlers as the buttons.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,8 @@
 			textBoxTTL.GotFocus			+= new System.EventHandler(this.textBoxTTL_GotFocus);
 			textBoxName.GotFocus		+= new System.EventHandler(this.textBoxName_GotFocus);
 			listBoxNames.GotFocus		+= new System.EventHandler(this.listBoxNames_GotFocus);
+			listBoxNames.KeyDown		+= new System.Windows.Forms.KeyEventHandler(this.listBoxNames_KeyDown);
+			listBoxNames.DoubleClick	+= new System.EventHandler(this.listBoxNames_DoubleClick);
 
 		}
 
@@ -502,6 +505,49 @@
 
 		}
 
+		/// <summary>
+		/// Delete removes the selected names and F2 renames the selected one, through the button
+		/// handlers so the same rules and messages apply. With nothing selected the keys are
+		/// ignored, so a stray press does not raise an error box.
+		/// </summary>
+		private void listBoxNames_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+
+			if (listBoxNames.SelectedItems.Count == 0)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+
+				buttonDelete_Click(null, null);
+				e.Handled = true;
+
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+
+				buttonRename_Click(null, null);
+				e.Handled = true;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Double-clicking a name renames it. A double-click on the empty area below the last item
+		/// is ignored, so it does not report that nothing is selected.
+		/// </summary>
+		private void listBoxNames_DoubleClick(object sender, System.EventArgs e) 
+		{
+
+			Point point = listBoxNames.PointToClient(Control.MousePosition);
+			if (listBoxNames.IndexFromPoint(point) == ListBox.NoMatches)
+				return;
+
+			buttonRename_Click(null, null);
+
+		}
+
 	}
 
 }
